A report column whose caption was never filled in has nothing to show as its heading, even when its SQL name or expression would identify it. Callers should be able to ask a column for the text to show: the caption if it has any text, otherwise the SQL name, otherwise the expression. Reading the caption itself must keep returning exactly what was stored, so designers can still tell that it is blank.

The class stores column settings and nothing more. Its header says that every property returns or stores its own private field, with no checks or defaults, and that strings are null until set. Caption follows that rule, so a column that nobody captioned hands back null, and one captioned with spaces hands back the spaces. Anything that wants a heading has to invent its own fallback, and two places doing so could easily choose differently. The column already holds its SQL name and expression, so it is the natural owner of that choice.

I could put the fallback into the Caption getter, but that breaks the promise that a value is kept as given. An editor reading Caption would see a SQL name that nobody typed as a caption, and could write it back as a real one. I could also fill the caption whenever the SQL name is set, but then a later change of SQL name leaves a stale caption behind. A separate GetDisplayCaption method, computed on each call, avoids both and leaves Caption alone. I make it a method, not a read-only property, because ReportDesignData creates an RDReportsColumnData while copying, and it probably fills it by walking over properties; a property without a setter could get in the way there. No field is added either, so a serializer that works from the fields finds the same ones.

The order is caption, SQL name, expression. The SQL name is usually short and recognisable, whereas an expression can be long, so it comes last; it is still better than a blank heading for a computed column. Take a column with a null caption and the SQL name "CustomerName": today Caption gives null and there is nothing else to ask, while GetDisplayCaption gives "CustomerName" and Caption still gives null. With a caption of two spaces, no SQL name and the expression "Price * Quantity", Caption gives the two spaces and the new method gives "Price * Quantity".

A caption made only of white space has to count as missing, since it prints as an empty heading just as null does. A small private helper makes that test by trimming a temporary copy; the text returned is never trimmed, so " Total" comes back with its leading space. If none of the three has text, the method returns the caption as stored, null included, which is no worse than what a caller reading Caption gets now. The header comment describes a class of plain settings, so it should mention the one member that combines several of them.

Tests should pin down the three steps of the order, the white-space caption, the untrimmed result and the case where everything is unset. They should also check that Caption is unchanged after the call, and that setting a caption later takes over from the SQL name. The method lives on the class and not on the interfaces, so code holding only an interface reference needs the concrete type to use it; widening an interface would affect any other implementers, which still have to be checked.

@@ -4,6 +4,9 @@
  * returns or stores its own private field, with no checks, defaults or side effects. Any value is
  * therefore kept as given, including null strings and negative numbers. Until set, integers are 0,
  * flags are false, strings are null and enums hold their zero value.
+ *
+ * GetDisplayCaption is the one member that combines settings. It picks the text to show for the
+ * column from the caption, the SQL name and the expression, and stores nothing.
  */
 using CYVETO.MileRio.Interfaces;
 using CYVETO.MileRio.Interfaces.Reports;
@@ -103,6 +106,29 @@
                 this.caption = value;
             }
         }
+        /// <summary>
+        /// Gives the text to show for this column: the caption when it has text, otherwise the SQL
+        /// name, otherwise the expression. The chosen text is returned as stored, without trimming.
+        /// When none of them has text, the caption is returned as it is, which may be null.
+        /// </summary>
+        public string GetDisplayCaption() {
+            if (HasText(this.caption)) {
+                return this.caption;
+            }
+            if (HasText(this.sqlName)) {
+                return this.sqlName;
+            }
+            if (HasText(this.expression)) {
+                return this.expression;
+            }
+            return this.caption;
+        }
+        /// <summary>
+        /// White space alone does not count as text, because it would show as a blank heading.
+        /// </summary>
+        private static bool HasText(string value) {
+            return value != null && value.Trim().Length > 0;
+        }
         private int filterOrder;
         public int FilterOrder {
             get {
